Chart popups can open partly or completely off-screen. Their position is simply the main window's corner plus a fixed offset, so nothing stops them from landing past the right or bottom edge of the monitor when the window is moved. If the main window is minimized, they land far outside every screen. The main window itself always opens at the screen's absolute top-left corner, so a taskbar docked at the top or left covers its title bar. Popups and the main window should always open fully inside the visible work area of a monitor.

Right now `CreatePopup` sets the popup's location to the main window's `Location` plus `ptOffset`, and then only sets `TopMost`, `Owner` and `ShowInTaskbar`. It never checks the result against a screen. The main window is wide, so on a screen only slightly wider than it the offsets that open popups near its right side already come close to the edge. Once the user drags the window right or down, or onto a smaller monitor, the popup's far edge passes the screen boundary. A topmost, borderless popup that lands off-screen cannot be dragged back.

Minimizing makes it worse. While the form is minimized, Windows reports its `Location` as (-32000, -32000). With an offset of (100, 50), the popup lands at (-31900, -31950), on no monitor at all. That can happen whenever something asks for a popup while the window is minimized.

The constructor has a related flaw. It places the main window at `new Point(0, 0)`, which is the top-left of the primary screen's full bounds, not its work area. With a taskbar docked at the top, the work area starts at y = 40 on a typical setup, so the title bar sits under the taskbar. Every popup offset is also measured from that hidden corner.

For the popup base point, I use `RestoreBounds.Location` when `WindowState` is `Minimized`, and `Location` otherwise. That places the popup where the window will reappear instead of at the minimized sentinel coordinates. I then build the popup's full rectangle from that point and the popup's current `Size`, and clamp it to a work area. Using the rectangle rather than just the corner matters, because the far edge is what goes off-screen.

For choosing the monitor, one option is `Screen.FromControl(this)`, but that would pull a popup back onto the monitor holding most of the main window, even when the window straddles two monitors and the popup is validly on the second one. `Screen.FromRectangle` on the popup's own rectangle keeps it on the monitor it mostly covers. If it covers none, it picks the nearest one, which is the right fallback. The clamp is min-then-max: x = max(area.Left, min(x, area.Right − width)), and the same for y. So a popup larger than the work area aligns its left and top edges, and its title area stays reachable. I put this in a small private static helper so `CreatePopup` reads as "compute, fit, apply". The summary comment on `CreatePopup` needs to say that the position is now fitted to the screen.

For the main window, `Screen.PrimaryScreen.WorkingArea.Location` replaces (0, 0). With no docked taskbar on the top or left, that is still (0, 0), so the usual setup is unchanged. I leave `ClientSize` alone. The panels are laid out at absolute coordinates, so shrinking the window to fit would break the layout, which is a different problem.

Here is an example with a work area of (0, 0, 1920, 1040), the main window at (200, 100), an offset of (1500, 300) and a popup of 400×300. Today the popup goes to (1700, 400), and its right edge at 2100 is 180 pixels off-screen. With the fit, x = max(0, min(1700, 1520)) = 1520 and y = max(0, min(400, 740)) = 400, so the popup sits at (1520, 400), fully visible. A popup that already fits comes out at exactly the same spot as before. The minimized case goes from (-31900, -31950) to the restored-window position plus the offset, clamped the same way.

The fit uses `cPopup.Size` at the time `CreatePopup` runs. The popups probably set their size in their constructors, before they ask to be placed; this still needs checking for any that size themselves later in `Load`. Owner, topmost and taskbar handling stay as they are, and the method still does not show the popup. Nothing else calls `CreatePopup` with different expectations. A test should move the main window so that a popup offset would exceed the right or bottom edge, and assert that the popup's bounds are contained in `Screen.FromControl(popup).WorkingArea`. It should cover the minimized case the same way, and check that an in-bounds popup keeps exactly main location plus offset.

@@ -40,7 +40,8 @@
             Text = "DrareMex " + Account.Version;
             BackColor = Color.Black;
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(0, 0);
+            // 작업 표시줄이 위쪽·왼쪽에 있어도 제목 표시줄이 가려지지 않도록 주 화면 작업 영역의 왼쪽 위에 놓는다
+            Location = Screen.PrimaryScreen.WorkingArea.Location;
             ClientSize = new Size(1887, 857);
 
             // 왼쪽: 심볼 리스트 / 시그널 리스트, 가운데: 메인 차트 / 미니 차트, 오른쪽: 호가 / 체결, 상승·하락 / 신규 상장
@@ -119,15 +120,31 @@
         }
 
         /// <summary>
-        /// 팝업을 메인 창 기준 위치에 배치한다. 표시는 호출한 쪽에서 한다.
+        /// 팝업을 메인 창 기준 위치에 배치하되, 팝업 전체가 화면 작업 영역 안에 들어오도록 맞춘다. 표시는 호출한 쪽에서 한다.
         /// </summary>
         public void CreatePopup(Form cPopup, Point ptOffset, bool bTopMost, bool bOwned, bool bShowInTaskbar)
         {
+            // 최소화 상태의 Location 은 화면 밖 좌표이므로 복원될 위치를 기준으로 삼는다
+            Point ptBase = WindowState == FormWindowState.Minimized ? RestoreBounds.Location : Location;
+            Rectangle rcPopup = new Rectangle(new Point(ptBase.X + ptOffset.X, ptBase.Y + ptOffset.Y), cPopup.Size);
+
             cPopup.StartPosition = FormStartPosition.Manual;
-            cPopup.Location = new Point(Location.X + ptOffset.X, Location.Y + ptOffset.Y);
+            cPopup.Location = FitToWorkingArea(rcPopup);
             cPopup.TopMost = bTopMost;
             if (bOwned) cPopup.Owner = this;
             cPopup.ShowInTaskbar = bShowInTaskbar;
         }
+
+        /// <summary>
+        /// 사각형이 가장 많이 걸친(없으면 가장 가까운) 화면의 작업 영역 안으로 밀어 넣은 왼쪽 위 좌표를 돌려준다.
+        /// 작업 영역보다 크면 왼쪽·위쪽 가장자리를 맞춘다.
+        /// </summary>
+        private static Point FitToWorkingArea(Rectangle rc)
+        {
+            Rectangle rcArea = Screen.FromRectangle(rc).WorkingArea;
+            int nX = Math.Max(rcArea.Left, Math.Min(rc.Left, rcArea.Right - rc.Width));
+            int nY = Math.Max(rcArea.Top, Math.Min(rc.Top, rcArea.Bottom - rc.Height));
+            return new Point(nX, nY);
+        }
     }
 }
